The red cross that marks the point side is drawn by two copies of the same code, one for screws and one for tooth plates. Its colour and drawing sequence should be defined once, so the two symbols cannot drift apart. The rendered output must stay identical.

DrawNut and DrawToothPlate each contain the same sequence for the point-side cross. They select a main pen with Colour(255, 0, 0), draw a horizontal world line through _centre, draw a vertical one, and then select StockObject.NullPen. Only the extents differ: DrawNut uses a2 horizontally and a1 vertically, while DrawToothPlate uses radius for both. Changing the marking colour, or the way the pen is released, currently means making the same change twice, and missing one copy would give the same marking two different looks.

I move the sequence into a private method, DrawPointsideCross, which takes the output context, a half width and a half height. Two extents are necessary because a single radius would fit the tooth plate but not the nut, whose a1 and a2 are separate values. The conditions stay in the callers because they differ: DrawNut also requires allowPointsideMarking, while DrawToothPlate checks only IsOnHeadside. Moving them into the helper would require a flag that one caller does not need. The colour goes into the helper because both copies use the same literal.

The main risk is swapping the arguments in DrawNut, so a2 must be passed first as the half width. With _centre at (100, 200), a2 of 9 and a1 of 8, the present lines draw from (91, 200) to (109, 200) and from (100, 192) to (100, 208). The new call, with 9 and 8, gives the same endpoints in the same order. For a tooth plate with a radius of 5, both forms draw from (95, 200) to (105, 200) and from (100, 195) to (100, 205).

A test should record the output calls for a point-side screw and a point-side tooth plate, and pin down the pen colour, the four endpoints and the final NullPen selection. It should also confirm that neither gets a cross when IsOnHeadside is true. The helper is private and both method signatures stay as they are, so no caller has to change.

@@ -388,12 +388,7 @@
 			// crossed.
 			if (!IsOnHeadside && allowPointsideMarking)
 			{
-				output.SelectPen(PenList.Main, new Colour(255, 0, 0));
-				output.MoveToWorldPosition(_centre.X - a2, _centre.Y);
-				output.DrawWorldLineTo(_centre.X + a2, _centre.Y);
-				output.MoveToWorldPosition(_centre.X, _centre.Y - a1);
-				output.DrawWorldLineTo(_centre.X, _centre.Y + a1);
-				output.SelectStockObject(StockObject.NullPen);
+				DrawPointsideCross(output, a2, a1);
 			}
 		}
 
@@ -424,13 +419,21 @@
 			// caller opt-out.
 			if (!IsOnHeadside)
 			{
-				output.SelectPen(PenList.Main, new Colour(255, 0, 0));
-				output.MoveToWorldPosition(_centre.X - radius, _centre.Y);
-				output.DrawWorldLineTo(_centre.X + radius, _centre.Y);
-				output.MoveToWorldPosition(_centre.X, _centre.Y - radius);
-				output.DrawWorldLineTo(_centre.X, _centre.Y + radius);
-				output.SelectStockObject(StockObject.NullPen);
-			}
+				DrawPointsideCross(output, radius, radius);
+			}
+		}
+
+		/// <summary>
+		/// Draws the red cross which marks a connector seen from the point side.
+		/// </summary>
+		private void DrawPointsideCross(OutputContext output, double halfWidth, double halfHeight)
+		{
+			output.SelectPen(PenList.Main, new Colour(255, 0, 0));
+			output.MoveToWorldPosition(_centre.X - halfWidth, _centre.Y);
+			output.DrawWorldLineTo(_centre.X + halfWidth, _centre.Y);
+			output.MoveToWorldPosition(_centre.X, _centre.Y - halfHeight);
+			output.DrawWorldLineTo(_centre.X, _centre.Y + halfHeight);
+			output.SelectStockObject(StockObject.NullPen);
 		}
 
 		public object Clone()
